A quote cell reply reads as a record of two columns: the requested symbol, named "Symbol", and the requested field under its own name. When the requested field is itself "Symbol", in any casing, both columns report the same name. Looking that name up always lands on the second column, so the first cannot be reached by name.

Column names should be distinct for every request. "Symbol" must keep finding the requested field's value in this case, while the first column reports itself as "RequestSymbol" and is found under that name. Requests for any other field keep their present names and lookups.

The view presents a request and its reply as two columns. Column 0 carries the symbol taken from the request and column 1 carries the first value of the reply record. getNameAt returns the fixed RowHeaderName, "Symbol", for index 0 and Field for index 1. These two names come from different places: one is a constant in the view, the other is whatever the caller asked for. Nothing in getNameAt compares them, so nothing prevents them from being equal.

They are equal when the requested field is "Symbol". The comment on getNameIndex already describes the consequence: the field name is tested first, so the name maps to 1 and not 0. That settles which column wins, but it leaves the other one without a usable name. A caller that reads the name of column 0 and passes it back to GetNameIndex is sent to column 1.

Take a request with symbol "ABC" and field "Symbol". Under the present lines GetNameAt(0) gives "Symbol" and GetNameAt(1) gives "Symbol" too. GetNameIndex("Symbol") gives 1, because isValueName matches before isRowHeaderName is reached. GetValue("Symbol") therefore resolves index 1, the value from the reply, and there is no name at all that resolves to index 0.

This matters to any code that walks the columns by name, for example to build a map from name to value or to fill a table with one column per name. Such code probably exists around a record reader, since the interface offers names and indexes side by side, though I still have to check the actual consumers. With two identical names it either loses a column or reads the same value twice.

The most obvious repair is to swap the two tests in getNameIndex so that the row header wins. I reject it because it only moves the problem. "Symbol" would then find column 0, and the quoted value that the caller explicitly requested would become the column with no working name. It would also change what GetValue("Symbol") resolves to for such a request, which is the one lookup that behaves sensibly today.

The second option is to rename the header column for all requests. That would make names distinct almost everywhere, but it would break every lookup of "Symbol" on an ordinary request, which now gives 0. It would not even be complete, because a requested field could happen to carry the new fixed name. A constant alone cannot guarantee distinct names when the other name is chosen by the caller.

So the header name has to depend on the request, and only in the clashing case. I keep RowHeaderName as it is and add RowHeaderClashName, "RequestSymbol", which column 0 uses when the requested field is already called "Symbol". This second name cannot collide in turn: it is chosen only when the field is known to match "Symbol", and a field that matches "Symbol" does not match "RequestSymbol".

The decision belongs in one place. RowHeaderColumnName returns the name in force for the request, and both getNameAt and isRowHeaderName use it. If only getNameAt changed, the view would report "RequestSymbol" for column 0 and then answer -1 when asked for it. If only the lookup changed, the reported names would still be duplicates. Sharing one property keeps the two directions consistent.

To detect the clash I call isValueName(RowHeaderName) and do not write a fresh string comparison. That is exactly the test getNameIndex applies first, so the header gives up its usual name precisely when a lookup of "Symbol" would go to column 1. A separate comparison with its own casing rules could disagree with IsEqual on some unusual input, and then the two columns could share a name again or lose one needlessly.

With the new lines, the request for "ABC" and "Symbol" gives "RequestSymbol" from GetNameAt(0) and "Symbol" from GetNameAt(1). GetNameIndex("RequestSymbol") gives 0 and GetNameIndex("Symbol") still gives 1. For a request with field "Bid" the clash test is false, so column 0 remains "Symbol" with index 0, "Bid" remains 1, and "RequestSymbol" is simply an unknown name with index -1.

Casing deserves attention. The field is compared with the second argument of IsEqual set to true, which the present comments suggest means ignoring case. A requested field "symbol" therefore counts as a clash as well, and it should: today column 0 reports "Symbol", column 1 reports "symbol", and either spelling finds index 1. After the change column 0 has its own name there too, and column 1 keeps the spelling from the request.

The opposite odd case is a requested field that is literally "RequestSymbol". It does not match "Symbol", so there is no clash, column 0 stays "Symbol", and the lookup of "RequestSymbol" finds the field at 1. Because the second name is inactive in this situation, it reserves nothing and takes no field name away from callers.

One difference needs a check. getNameAt(0) used to return a constant without touching the request, and now it reads the requested field through IsEqual. For a view without a field, I expect the comparison to be false and the name to stay "Symbol", but that depends on IsEqual. getNameIndex already makes the same call for every name it is given, so this is not a new kind of reliance, only one more path that has it. The extra comparison itself is negligible in cost.

A test should pin down the round trip: for fields "Bid", "Symbol", "symbol" and "RequestSymbol", GetNameIndex(GetNameAt(i)) equals i for both columns, and the two names differ ignoring case. It should also assert that GetValue("Symbol") still resolves the reply value when "Symbol" is the requested field, and that "RequestSymbol" gives -1 for a "Bid" request. The visible change for callers is the name of column 0 in the clashing case, so anything that uses that text as a heading will show the new one.

@@ -1,7 +1,9 @@
 /*
  * Declares the quote cell service and a reply view that presents one symbol and one requested
  * field as a two-column record. Column 0 holds the symbol taken from the request, and column 1
- * holds the first value of the reply record. Lookups by name or index resolve through
+ * holds the first value of the reply record. Column 1 is named after the requested field. Column
+ * 0 is named "Symbol", unless the requested field has that name too; column 0 then takes another
+ * name, so that the two columns never share one. Lookups by name or index resolve through
  * getNameIndex, getNameAt and getValueAt, which the IRecordReader members forward to.
  */
 using DORLABEX.Base;
@@ -15,9 +17,16 @@
         #region Static
 
         /// <summary>
-        /// Column name reported for column 0; name lookups compare against it ignoring case.
+        /// Usual column name of column 0. It gives way when the requested field has the same name;
+        /// RowHeaderColumnName tells which name is in force for a request.
         /// </summary>
         private const string RowHeaderName = "Symbol";
+
+        /// <summary>
+        /// Column name of column 0 when the requested field is itself called "Symbol". It is used
+        /// in that case only, so it can not collide with the field name in turn.
+        /// </summary>
+        private const string RowHeaderClashName = "RequestSymbol";
 
         #endregion Static
         #region Construction
@@ -59,6 +68,31 @@
         #region TRowView
 
         /// <summary>
+        /// True when the requested field already goes by the usual name of column 0. This is the
+        /// same test that getNameIndex applies first, so it holds exactly when a lookup of
+        /// RowHeaderName ends at column 1.
+        /// </summary>
+        private bool IsRowHeaderNameTaken
+        {
+            get { return isValueName(RowHeaderName); }
+        }
+
+        /// <summary>
+        /// The name column 0 has for this request. Both directions, index to name and name to
+        /// index, go through it, so they can not disagree.
+        /// </summary>
+        private string RowHeaderColumnName
+        {
+            get
+            {
+                if (IsRowHeaderNameTaken)
+                    return RowHeaderClashName;
+
+                return RowHeaderName;
+            }
+        }
+
+        /// <summary>
         /// Wraps the request's symbol memory directly as a value, returning Null when the request
         /// has no symbol.
         /// </summary>
@@ -73,29 +107,47 @@
             }
         }
 
-        private bool isRowHeaderName(string name) { return string.Equals(RowHeaderName, name, StringComparison.InvariantCultureIgnoreCase); }
+        /// <summary>
+        /// Compares, ignoring case, with the name column 0 has for this request and not with the
+        /// usual one, which may belong to the requested field.
+        /// </summary>
+        private bool isRowHeaderName(string name)
+        {
+            return string.Equals(RowHeaderColumnName, name, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         private bool isRowHeaderIndex(int i) { return i == 0; }
 
+        /// <summary>
+        /// Tests against the requested field only. IsRowHeaderNameTaken relies on this, so it must
+        /// not look at the name of column 0.
+        /// </summary>
         private bool isValueName(string name) { return RQ.Field.IsEqual(name, true); }
 
         private bool isValueIndex(int i) { return i == 1; }
 
         /// <summary>
-        /// The field name is tested first, so if the requested field is itself called "Symbol" the
-        /// name maps to 1, not 0. Any other unknown name gives -1.
+        /// If the requested field is itself called "Symbol", that name maps to 1 and column 0 is
+        /// found under RowHeaderClashName instead. For any other field "Symbol" maps to 0 and
+        /// RowHeaderClashName means nothing special. An unknown name gives -1.
         /// </summary>
         private int getNameIndex(string name)
         {
+            // The requested field keeps its own name, whoever asks for it wants the quote value.
             if (isValueName(name)) return 1;
             if (isRowHeaderName(name)) return 0;
             return -1;
         }
 
+        /// <summary>
+        /// Index 1 gives the field name as it was requested. Index 0 gives the name in force for
+        /// this request, which always differs from the field name and leads back to 0 in
+        /// getNameIndex. Any other index gives null.
+        /// </summary>
         private string getNameAt(int i)
         {
             if (isValueIndex(i)) return Field;
-            if (isRowHeaderIndex(i)) return RowHeaderName;
+            if (isRowHeaderIndex(i)) return RowHeaderColumnName;
             return null;
         }
 
@@ -134,8 +186,15 @@
         /// </summary>
         TVarView IRecordReader.GetValue(string name) { return getValueAt(getNameIndex(name)); }
 
+        /// <summary>
+        /// Column 0 is "Symbol", or "RequestSymbol" when "Symbol" is the requested field.
+        /// </summary>
         string IRecordReader.GetNameAt(int i) { return getNameAt(i); }
 
+        /// <summary>
+        /// Accepts the names that GetNameAt reports, ignoring case. "Symbol" is the requested field
+        /// if there is one of that name, and the symbol header column otherwise.
+        /// </summary>
         int IRecordReader.GetNameIndex(string name) { return getNameIndex(name); }
 
         /// <summary>
